DXBorder always stretches its content over its whole bounds. When the border is larger than the content needs, there is no way to centre a label or pin an icon to an edge without wrapping it in another layout just for positioning.

Let users choose, separately for each axis, whether the content fills the border or keeps its measured size at the start, centre or end. Expose this as bindable `HorizontalContentAlignment` and `VerticalContentAlignment` properties of type `LayoutAlignment`. Both default to `Fill`, so existing borders keep their layout. Changing either at runtime must lay the border out again, and content must never be arranged larger than the border.

The limitation sits in `ArrangeCore`. It returns early when there is no `ActualView`, and otherwise calls `ArrangeChild` with the very `bounds` it was given. The size the content wants plays no part there, so any spare room goes to the child. For a background or a stretched panel that is right, but for a short label or an icon it forces an extra layout whose only job is positioning.

The border holds exactly one child, so the question is small: along each axis, does the child take everything, or does it take its own length at the start, middle or end? `LayoutAlignment` from the controls library already has exactly those four values and is familiar to anyone writing XAML. I prefer it to a new enum, and also to `LayoutOptions`, whose expansion flag means nothing for a host with a single child.

I want two properties rather than one combined setting, because the axes are independent in practice. A caption that spans the width but sits at the bottom needs `Fill` horizontally and `End` vertically. Both get `Fill` as their explicit default. That matters because the zero value of the enum is `Start`, so leaving the default to the type would quietly shrink the content of every existing border. I know the popup action sheet code has a nested class deriving from `DXBorder`, and it must keep today's arrangement without setting anything.

To place a child that does not fill, I need its desired size at arrange time. One option is to remember the result of the measure pass in a field. I decide against that: the border can be measured under one constraint and arranged in a different rectangle, and wrapped text measured at one width has the wrong height at another. Calling `MeasureChild` against `bounds.Size` while arranging gives a size that belongs to the rectangle actually being filled. The price is one more child measure in that pass, paid only when at least one axis is not `Fill`. When both are `Fill`, the rectangle goes through untouched and no measuring happens there at all.

Take bounds of (0, 0, 200, 100) and a child that measures 80 by 30. Today the child is arranged at (0, 0, 200, 100) whatever it asked for. With `Center` horizontally and `End` vertically it gets a width of 80 at x = 60 and a height of 30 at y = 70. With both properties left alone it still gets (0, 0, 200, 100).

The second case to settle is content that wants more than there is. If the child asks for a width of 260 inside those 200 units, a naive centre would start it at -30 and let it spill over both sides. I cap the length at the available one, so the width becomes 200 and the offset 0, which is the same extent the child gets along that axis now. An `End` alignment cannot yield a negative offset either, for the same reason. The bounds need not start at zero, so offsets are added to `bounds.X` and `bounds.Y`; with an origin of x = 8, the centred child above starts at 68.

Mixed settings need no special path. With `Fill` on one axis, the length there is the full available one and the offset falls through to zero, while the other axis uses the measured value. The child is still measured once against the full bounds, so a vertically aligned text that fills the width wraps at that width.

A change to either property has to reach the screen. The existing callbacks push content values into the bundle connector, and alignment has no place there because it does not affect which view is built. The new callbacks call `InvalidateMeasure` instead, so the border asks for a new layout pass and its content view is not rebuilt. `DXViewBase` presumably inherits that method from `VisualElement`. Strictly only the arrangement is stale, but this is the ordinary way for a control to request a pass, and alignment rarely changes often enough for the extra measuring to matter.

Three comments stop being accurate once this exists. The file header says the content fills the bounds and counts three bindable properties, and the note in the static constructor speaks of every callback pushing the content values. Both should be narrowed to the content properties, and the summary on `ArrangeCore` has to describe the new rule.

I treat `Start` as the low edge of the rectangle, that is `bounds.X`, without consulting the flow direction. Whether the base class or the platform mirrors children in right-to-left layouts still has to be checked; if it does, mirroring here as well would flip the content twice.

Tests should pin the default first: with nothing set, the child receives the exact bounds. After that come each alignment on each axis with the 80 by 30 child, a non-zero origin, the oversized child capped to the border, and one mixed case with `Fill` on a single axis. A further test should change `HorizontalContentAlignment` after the first layout and confirm that the child moves on the next pass. A border with no content should still arrange without error whatever the alignments are.

@@ -1,7 +1,8 @@
 /*
  * Hosts one piece of content, given as an object plus an optional template or template selector,
- * and lays it out to fill its own bounds. A change to any of the three bindable properties copies
- * all three current values into a bundle connector. A content connector built over that bundle
+ * and lays it out inside its own bounds: stretched by default, or at its measured size and aligned
+ * along either axis. A change to any of the three content properties copies all three current
+ * values into a bundle connector. A content connector built over that bundle
  * supplies the ActualView that measuring and arranging work on.
  */
 using DevExpress.Maui.Core.Internal;
@@ -16,6 +17,8 @@
     public static readonly BindableProperty ContentProperty;
     public static readonly BindableProperty ContentTemplateProperty;
     public static readonly BindableProperty ContentTemplateSelectorProperty;
+    public static readonly BindableProperty HorizontalContentAlignmentProperty;
+    public static readonly BindableProperty VerticalContentAlignmentProperty;
     DXContentBundleConnector contentBundleConnector;
     DXContentConnector contentConnector;
 
@@ -34,9 +37,25 @@
         set { SetValue(ContentTemplateSelectorProperty, value); }
     }
 
+    /// <summary>
+    /// Fill stretches the content to the border width; any other value keeps its measured width.
+    /// </summary>
+    public LayoutAlignment HorizontalContentAlignment {
+        get { return (LayoutAlignment)GetValue(HorizontalContentAlignmentProperty); }
+        set { SetValue(HorizontalContentAlignmentProperty, value); }
+    }
+
+    /// <summary>
+    /// Fill stretches the content to the border height; any other value keeps its measured height.
+    /// </summary>
+    public LayoutAlignment VerticalContentAlignment {
+        get { return (LayoutAlignment)GetValue(VerticalContentAlignmentProperty); }
+        set { SetValue(VerticalContentAlignmentProperty, value); }
+    }
+
     static DXBorder() {
         var registrator = new BPRegistrar<DXBorder>();
-        // Each callback ignores the old and new values and pushes all three current values into
+        // Each content callback ignores the old and new values and pushes all three current values into
         // the bundle connector. Setting Content, ContentTemplate or ContentTemplateSelector in any
         // order therefore leaves the connector consistent.
         ContentProperty = registrator.Create("Content", (object)null
@@ -45,6 +64,11 @@
             , (x, ov, nv) => x.UpdateContentBundleConnector(), null, null, BindingMode.OneWay);
         ContentTemplateSelectorProperty = registrator.Create("ContentTemplateSelector", (DataTemplateSelector)null
             , (x, ov, nv) => x.UpdateContentBundleConnector(), null, null, BindingMode.OneWay);
+        // The alignments only move the existing view, so their callbacks leave the connector alone.
+        HorizontalContentAlignmentProperty = registrator.Create("HorizontalContentAlignment", LayoutAlignment.Fill
+            , (x, ov, nv) => x.OnContentAlignmentChanged(), null, null, BindingMode.OneWay);
+        VerticalContentAlignmentProperty = registrator.Create("VerticalContentAlignment", LayoutAlignment.Fill
+            , (x, ov, nv) => x.OnContentAlignmentChanged(), null, null, BindingMode.OneWay);
     }
 
     /// <summary>
@@ -78,6 +102,9 @@
         ContentBundleConnector.ContentTemplate = ContentTemplate;
         ContentBundleConnector.ContentTemplateSelector = ContentTemplateSelector;
     }
+    void OnContentAlignmentChanged() {
+        InvalidateMeasure();
+    }
 
     /// <summary>
     /// With no ActualView the border reports a zero size; otherwise its single child is measured
@@ -88,11 +115,42 @@
     }
 
     /// <summary>
-    /// The child receives the whole bounds of the border.
+    /// The child receives the whole bounds of the border along each axis aligned to Fill, and its
+    /// measured length, capped at the border's own, along the others.
     /// </summary>
     protected override void ArrangeCore(Rect bounds) {
         if (ContentConnector.ActualView == null)
             return;
-        ArrangeChild(ContentConnector.ActualView, bounds, false);
+        ArrangeChild(ContentConnector.ActualView, GetContentBounds(bounds), false);
+    }
+
+    Rect GetContentBounds(Rect bounds) {
+        LayoutAlignment horizontal = HorizontalContentAlignment;
+        LayoutAlignment vertical = VerticalContentAlignment;
+        if (horizontal == LayoutAlignment.Fill && vertical == LayoutAlignment.Fill)
+            return bounds;
+        // The bounds can differ from the last measure constraint, so the child is measured against them.
+        Size desired = MeasureChild(ContentConnector.ActualView, bounds.Size, false);
+        double width = GetContentLength(horizontal, desired.Width, bounds.Width);
+        double height = GetContentLength(vertical, desired.Height, bounds.Height);
+        return new Rect(
+            bounds.X + GetContentOffset(horizontal, width, bounds.Width),
+            bounds.Y + GetContentOffset(vertical, height, bounds.Height),
+            width, height);
+    }
+
+    static double GetContentLength(LayoutAlignment alignment, double desired, double available) {
+        return alignment == LayoutAlignment.Fill || desired > available ? available : desired;
+    }
+
+    static double GetContentOffset(LayoutAlignment alignment, double length, double available) {
+        switch (alignment) {
+            case LayoutAlignment.Center:
+                return (available - length) / 2;
+            case LayoutAlignment.End:
+                return available - length;
+            default:
+                return 0;
+        }
     }
 }
